The shared image lists are kept per image size, yet only a tree view or a tab control can ask for one. A list view, a tool strip or any other control that wants the same icons at, say, 32 by 32 has to build its own list, which then does not follow importers as they are registered and removed.

Let callers get the shared list by passing an image size to SharedImageList.GetImageList. An empty size should mean 16 by 16, as it does for the two controls today. Existing calls must keep returning the same lists.

The cache behind these methods is already indexed by nothing but a Size. Both GetImageList overloads take a control, ask it for GetDefaultImageSize, replace an empty answer with 16 by 16, and look the result up in _ImageLists. After that first step the control plays no part at all. The only reason a list view cannot share the list is that the public entry points insist on a TreeView or a TabControl.

That matters because of what sharing buys. The dictionary holds every list that has been handed out, and the class comment says importers that are registered or unregistered are reflected in every list already created. A control that builds a private ImageList is outside that arrangement, so its icons are right when it is built and go stale afterwards. The owner would have to repeat the bookkeeping this class exists to do.

I considered adding one overload per control type, following the existing pattern. It fits badly. A ListView has a small and a large image list, so the control alone does not say which size is meant. A ToolStrip carries its own ImageScalingSize, which its owner can simply pass. Each new overload would also depend on a GetDefaultImageSize for that control, and whether one exists beyond the two used here would have to be checked. Taking the Size directly covers all of these with a single method and states what the cache really depends on.

Once there is a method that takes a Size, the two control overloads should go through it. Their bodies are the same lookup written twice, and a third copy would be one more place where the 16 by 16 rule could drift. If the drift happened, a tree view and a list view could both mean the fallback size and end up with different lists. So each overload keeps its own null check, reads the size from the control, and passes it on.

For existing callers nothing moves. The tree view controller assigns SharedImageList.GetImageList(_TreeView) to its tree view's ImageList, and that call still binds to the TreeView overload. Size is a struct, so the extra overload cannot compete for a control argument. A null control still raises ArgumentNullException with the parameter name "value", since that check stays ahead of the delegation.

Take a tree view whose default size is empty. Under the present lines defaulImageSize becomes 16 by 16, TryGetValue misses on the first request, a list is created and stored under that key, and the next request returns it. Under the new lines the empty size is passed to the Size overload, which makes the same substitution and the same lookup, so the caller receives a list stored under 16 by 16 exactly as before. A tab control that also reports an empty size still shares that instance.

Now take new Size(32, 32), as a list view's owner might pass for large icons. At present there is no overload that accepts it, so the call does not compile. With the new method the first call creates a list and stores it under 32 by 32, and a second call with an equal Size returns the same object. If a tree view reports 32 by 32 later, it gets that object too, because the key is the value of the size and not who asked.

The new input does open the door to sizes no control would report. Size.IsEmpty is true only when both sides are zero, so 0 by 16 is not replaced by the fallback. ImageList itself accepts sides from 1 to 256 and throws ArgumentOutOfRangeException otherwise. I leave that check to it, and note the exception in the documentation comment. The store into the dictionary only happens after CreateImageList has returned, so a refused size leaves no entry behind.

There are two things a caller should know, and the documentation is the place for them. The returned list belongs to everyone using that size, so it must not be disposed or altered by one owner. Also, lists stay in the static dictionary, so passing a large range of computed sizes would keep one list alive for each. That is acceptable for the handful of icon sizes a user interface uses, and I do not see a case for eviction. The field comment and the class comment should mention callers that pass a size, since they speak only of the two controls.

Tests should pin down identity more than content. Two calls with 32 by 32 return the same reference, and a call with 24 by 24 returns a different one. Size.Empty and 16 by 16 return the same reference. A tree view and a direct call with that tree view's effective size also agree. One further test should ask for 0 by 16, expect the exception, and then confirm that a request for a valid size still works.

@@ -4,6 +4,7 @@
  * size and holds four built-in vector icons plus each registered importer's type icons, keyed by
  * the import type's full name. Registering or unregistering an importer adds or removes its icons
  * in every list already created, so lists made before and after a registration hold the same keys.
+ * Other controls, such as list views and tool strips, share these lists by asking for a size.
  * Images exposes named vector graphics from one resource helper.
  */
 using Vellalor.digiTICKET.Controls;
@@ -25,8 +26,8 @@
         #region Fields (2)
 
         /// <summary>
-        /// Keyed by image size, so a TreeView and a TabControl asking for the same size get the
-        /// same ImageList instance.
+        /// Keyed by image size, so a TreeView, a TabControl and a caller passing the size itself
+        /// all get the same ImageList instance when the sizes are equal.
         /// </summary>
         private static IDictionary<Size, ImageList> _ImageLists = new Dictionary<Size, ImageList>();
         /// <summary>
@@ -137,20 +138,9 @@
             if (value == null)
                 throw new ArgumentNullException("value");
 
-            // An empty size from the control falls back to 16 by 16, so the dictionary never gets
-            // an empty-size key.
-            Size defaulImageSize = value.GetDefaultImageSize();
-            if (defaulImageSize.IsEmpty)
-                defaulImageSize = new Size(16, 16);
-
-            ImageList value2;
-            IDictionary<Size, ImageList> imageLists = _ImageLists;
-            // The first call for a size builds and stores the list; later calls for that size
-            // return the cached one.
-            if (imageLists.TryGetValue(defaulImageSize, out value2) == false)
-                imageLists[defaulImageSize] = value2 = CreateImageList(defaulImageSize);
-
-            return value2;
+            // The control only supplies the size; the Size overload settles the fallback for an
+            // empty size and the sharing.
+            return GetImageList(value.GetDefaultImageSize());
         }
 
         /// <value>
@@ -169,18 +159,40 @@
             if (value == null)
                 throw new ArgumentNullException("value");
 
-            // Same rules as the TreeView overload: an empty default size becomes 16 by 16, and the
-            // list is shared per size.
-            Size defaulImageSize = value.GetDefaultImageSize();
-            if (defaulImageSize.IsEmpty)
-                defaulImageSize = new Size(16, 16);
-
-            ImageList value2;
-            IDictionary<Size, ImageList> imageLists = _ImageLists;
-            if (imageLists.TryGetValue(defaulImageSize, out value2) == false)
-                imageLists[defaulImageSize] = value2 = CreateImageList(defaulImageSize);
-
-            return value2;
+            // Same rules as the TreeView overload: the control only supplies the size.
+            return GetImageList(value.GetDefaultImageSize());
+        }
+
+        /// <summary>
+        /// Gets the shared instance of <see cref="ImageList"/> for an image size, for controls
+        /// such as <see cref="ListView"/> or <see cref="ToolStrip"/> that have no overload of
+        /// their own.
+        /// </summary>
+        /// <param name="imageSize">
+        /// The size of the images in the list; an empty size stands for 16 by 16.
+        /// </param>
+        /// <returns>
+        /// The instance of <see cref="ImageList"/> shared by everyone asking for the same size.
+        /// Callers must not dispose or alter it.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The width or height is outside the range of 1 to 256 that <see cref="ImageList"/>
+        /// accepts.
+        /// </exception>
+        public static ImageList GetImageList(Size imageSize)
+        {
+            // An empty size falls back to 16 by 16, so the dictionary never gets an empty-size
+            // key.
+            if (imageSize.IsEmpty)
+                imageSize = new Size(16, 16);
+
+            ImageList value;
+            // The first call for a size builds and stores the list; later calls for that size
+            // return the cached one.
+            if (_ImageLists.TryGetValue(imageSize, out value) == false)
+                _ImageLists[imageSize] = value = CreateImageList(imageSize);
+
+            return value;
         }
         
         internal static bool Remove([NotNull]IModuleDataImporter importer)
